The Worker job tests repeat the same setup in every case. Each one builds the ingestion stand-in and the Worker host by hand from the test folder, with the same sub-folder names and the same "free port means no Config API" trick. The "wait for N batches" condition is also written out again at each wait, in two different comparison styles. The outbox test keeps its own agent path in step with the host's by hand. I want the per-test noise reduced so each test reads as its scenario. Every check, wait and folder layout must stay exactly as it is today.

All four tests in this class start the same way. They take a temporary folder and a free port for ingestion. They create an `IngestionStandIn` with `Path.Combine(data, "ingestion")` and a `WorkerTestHost` with `Path.Combine(data, "agent")`. Three of the four pass `FreePort()` as the Config API port so that nothing answers configuration requests. Only the first test passes a real `configApiPort`. None of this is the subject of any test. It is plumbing, and because it is spelled out inline each time, the reader has to check every copy to confirm the folders and port roles are the same.

The waits on received batches are repeated too. Some are written as `ingestion.ReadReceived().Count > 0`, some as `>= 3`, and one as `>= received + 2`. They all mean "wait until at least this many batches have arrived". The mix of `> 0` and `>= n` makes them look like different conditions when they are not. One helper that takes the minimum count states that intent once.

The outbox test has a quieter form of the same problem. It builds `agentData = Path.Combine(data, "agent")` and derives the outbox folder from it. It then passes `agentData` to both the offline host and the restarted host. That the outbox lives under the host's data folder, and that both hosts share that folder, is the whole point of the test. Today the test owns that path itself. Once the hosts are created from the test folder by one helper, the outbox path should be derived from the same "agent" segment, so there is only one place that says where agent data lives.

So I will add three small private static helpers next to the existing `Modbus` builder, each with a summary comment in the same style. `CreateIngestion(data, port)` returns `new IngestionStandIn(port, Path.Combine(data, "ingestion"))`. `CreateWorker(data, ingestionPort, configApiPort = null)` returns a `WorkerTestHost` rooted at `Path.Combine(data, "agent")`, using `configApiPort ?? FreePort()` for the Config API. `WaitForBatchesAsync(ingestion, count)` awaits `WaitUntilAsync` with `ReadReceived().Count >= count`. I make the last one an async expression body that awaits. That way it compiles whatever awaitable `WaitUntilAsync` returns, and I do not have to assume its exact return type.

I considered folding seeding and starting into one helper too, since three hosts run `SeedAsync(Configuration(...))` followed by `StartAsync()`. But the first test does not seed at all. The outbox test must read the restarted host's store between construction and `StartAsync`. A combined helper would also need the configuration's type spelled out in this file. Keeping construction separate from seeding and starting leaves each test's ordering visible, and that ordering is exactly what several tests depend on.

I also considered a helper that waits and then returns the first received batch, since two tests do `Count > 0` followed by `ReadReceived()[0]`. That needs the batch type named here, and it would hide an index the assertions rely on. The plain wait helper covers the duplication without that cost.

The optional `configApiPort` parameter keeps the single real use explicit. In the first test, `CreateWorker(data, ingestionPort, configApiPort)` still points the Worker at the Config API the test started and later disposes. Everywhere else the default gives a fresh free port, as the inline `FreePort()` did before. Evaluation order is unchanged. In the polling test the host is created before `Modbus("inv-2", FreePort())` is evaluated, as now. In the outbox test, each host's `FreePort()` is still taken when that host is constructed.

For the outbox test, `outbox` becomes `Path.Combine(data, "agent", "outbox")` and `agentData` goes away. On Windows, with `data` as `C:\t\x`, the old value was `Path.Combine("C:\t\x\agent", "outbox")`, which is `C:\t\x\agent\outbox`. The new three-segment combine gives the same string. Both hosts are built with `CreateWorker(data, ingestionPort)`, so they still share `C:\t\x\agent`, and the restarted host still finds what the offline one left. I add a short comment tying the outbox path to the agent folder `CreateWorker` uses, so the coupling is stated rather than implied.

The waits must not loosen. For an integer count, `Count > 0` and `Count >= 1` agree on every value. A count of 0 fails both, and 1 or more passes both. So `WaitForBatchesAsync(ingestion, 1)` in the polling and heartbeat tests is the same condition. `>= 3` maps to a count of 3. `>= received + 2` maps to `received + 2`, where `received` is still read right after the Config API is disposed. For example, if four batches had arrived at that point, the old wait ended at `Count >= 6` and the new one ends at six as well. The outbox test's final wait combines a count with an empty-folder check, so I leave it as a direct `WaitUntilAsync` call rather than bend the helper around it.

Nothing outside this class uses these tests, and `Modbus`, the test names and the `using static` import of `WorkerTestHost` stay as they are. `StartConfigApi`, `TempFolder`, `FreePort`, `Configuration` and `WaitUntilAsync` are still called in the same way. The comments that explain each scenario stay with their tests. No existing comment needs changing, including the outbox remark about where the first host's batches pile up. That remark still holds, and the new line above it explains the path.

Every assertion stays the same: the configuration version and sync timestamp checks, the `plant-2` check after the Config API goes away, the `ac_power` value of 2345 and the `device_read_failed` issue for `inv-2`, the empty device list and agent version in the heartbeat, and the oldest-first order of queued batch ids. The behaviour that has to keep holding is that each test's ingestion and agent data stay in separate sub-folders of its own temporary folder. The shared helpers now make that guarantee in one place instead of four.

@@ -26,15 +26,15 @@
         // configApi is not wrapped in using because the test disposes it halfway through to take
         // the Config API offline.
         var configApi = StartConfigApi(Path.Combine(data, "config-api"), configApiPort);
-        using var ingestion = new IngestionStandIn(ingestionPort, Path.Combine(data, "ingestion"));
-        await using var worker = new WorkerTestHost(Path.Combine(data, "agent"), configApiPort, ingestionPort);
+        using var ingestion = CreateIngestion(data, ingestionPort);
+        await using var worker = CreateWorker(data, ingestionPort, configApiPort);
         await worker.StartAsync();
 
         await WaitUntilAsync(() => worker.Store.LoadAsync(default).Result.ConfigurationVersion == 1);
         var firstSync = (await worker.Store.LoadAsync(default)).LastConfigSyncUtc;
         // Three received batches mean several cycles have run, so later syncs have had time to
         // happen before the timestamp is compared.
-        await WaitUntilAsync(() => ingestion.ReadReceived().Count >= 3);
+        await WaitForBatchesAsync(ingestion, 3);
         Assert.Equal(firstSync, (await worker.Store.LoadAsync(default)).LastConfigSyncUtc); // 304: nothing saved again
 
         using var operatorClient = configApi.CreateClient();
@@ -51,7 +51,7 @@
         // This shows the Worker keeps cycling on its saved copy.
         await configApi.DisposeAsync();
         var received = ingestion.ReadReceived().Count;
-        await WaitUntilAsync(() => ingestion.ReadReceived().Count >= received + 2);
+        await WaitForBatchesAsync(ingestion, received + 2);
         Assert.Equal("plant-2", ingestion.ReadReceived()[^1].PlantId);
     }
 
@@ -60,16 +60,16 @@
     {
         var data = TempFolder();
         var ingestionPort = FreePort();
-        using var ingestion = new IngestionStandIn(ingestionPort, Path.Combine(data, "ingestion"));
+        using var ingestion = CreateIngestion(data, ingestionPort);
         // The device answers only register 40200, with the value 2345.
         using var device = new ModbusTcpDeviceStandIn(new Dictionary<int, ushort> { [40200] = 2345 });
         var devicePort = await device.StartAsync(0, default);
-        await using var worker = new WorkerTestHost(Path.Combine(data, "agent"), FreePort(), ingestionPort);
+        await using var worker = CreateWorker(data, ingestionPort);
         // inv-2 points at a free port where nothing listens, so every read of it fails.
         await worker.SeedAsync(Configuration(1, Modbus("inv-1", devicePort), Modbus("inv-2", FreePort())));
         await worker.StartAsync();
 
-        await WaitUntilAsync(() => ingestion.ReadReceived().Count > 0);
+        await WaitForBatchesAsync(ingestion, 1);
         var batch = ingestion.ReadReceived()[0];
         var power = Assert.Single(Assert.Single(batch.Devices, telemetry => telemetry.DeviceId == "inv-1").Measurements);
         // The uint16 raw value with scale 1 passes through unchanged as 2345.
@@ -84,12 +84,12 @@
     {
         var data = TempFolder();
         var ingestionPort = FreePort();
-        using var ingestion = new IngestionStandIn(ingestionPort, Path.Combine(data, "ingestion"));
-        await using var worker = new WorkerTestHost(Path.Combine(data, "agent"), FreePort(), ingestionPort);
+        using var ingestion = CreateIngestion(data, ingestionPort);
+        await using var worker = CreateWorker(data, ingestionPort);
         await worker.SeedAsync(Configuration(1));
         await worker.StartAsync();
 
-        await WaitUntilAsync(() => ingestion.ReadReceived().Count > 0);
+        await WaitForBatchesAsync(ingestion, 1);
         var heartbeat = ingestion.ReadReceived()[0];
         Assert.Empty(heartbeat.Devices);
         // Even with no devices, each cycle sends a batch that carries the agent version.
@@ -100,20 +100,21 @@
     public async Task OutboxSurvivesRestartAndDrainsOldestFirst()
     {
         var data = TempFolder();
-        var agentData = Path.Combine(data, "agent");
-        var outbox = Path.Combine(agentData, "outbox");
+        // Both hosts below keep their data in the same "agent" folder that CreateWorker uses, so
+        // the restarted host finds the outbox the offline one filled.
+        var outbox = Path.Combine(data, "agent", "outbox");
         var ingestionPort = FreePort();
         // This first host sends to an ingestion port where nothing listens, so its batches pile up
         // in the outbox. It is disposed before the second host starts.
-        await using (var offline = new WorkerTestHost(agentData, FreePort(), ingestionPort))
+        await using (var offline = CreateWorker(data, ingestionPort))
         {
             await offline.SeedAsync(Configuration(1));
             await offline.StartAsync();
             await WaitUntilAsync(() => Directory.Exists(outbox) && Directory.GetFiles(outbox, "*.json").Length >= 2);
         }
 
-        using var ingestion = new IngestionStandIn(ingestionPort, Path.Combine(data, "ingestion"));
-        await using var restarted = new WorkerTestHost(agentData, FreePort(), ingestionPort);
+        using var ingestion = CreateIngestion(data, ingestionPort);
+        await using var restarted = CreateWorker(data, ingestionPort);
         // The pending batches are read before the restarted host starts, and sorting them by
         // collection time gives the expected delivery order.
         var queued = (await restarted.Store.LoadPendingTelemetryAsync(default))
@@ -135,4 +136,24 @@
     private static DeviceConfiguration Modbus(string deviceId, int port) =>
         new(deviceId, deviceId, "inverter", new DeviceConnectionSettings("modbus-tcp", "127.0.0.1", port, 1), "generic",
             [new RegisterDefinition("ac_power", 40200, 1, "uint16", 1m, "W", true)], [], new Dictionary<string, string>());
+
+    /// <summary>
+    /// Creates the ingestion stand-in on the given port, keeping what it receives in the test's
+    /// "ingestion" folder.
+    /// </summary>
+    private static IngestionStandIn CreateIngestion(string data, int port) =>
+        new(port, Path.Combine(data, "ingestion"));
+
+    /// <summary>
+    /// Creates a Worker host whose data lives in the test's "agent" folder. Without a Config API
+    /// port it points at a free port where nothing listens, so no configuration can be fetched.
+    /// </summary>
+    private static WorkerTestHost CreateWorker(string data, int ingestionPort, int? configApiPort = null) =>
+        new(Path.Combine(data, "agent"), configApiPort ?? FreePort(), ingestionPort);
+
+    /// <summary>
+    /// Waits until the ingestion stand-in has received at least the given number of batches.
+    /// </summary>
+    private static async Task WaitForBatchesAsync(IngestionStandIn ingestion, int count) =>
+        await WaitUntilAsync(() => ingestion.ReadReceived().Count >= count);
 }
